When extracting the phase of a Foxta source fails partway, for instance because no phase object can be resolved, the source is left with no phases at all, although it may have held valid ones before the call. A failed extraction should leave the source's existing phases as they were and still raise the same exception. Successful extraction must keep giving exactly one phase.

ExtractPhases empties PhaseSource.PhasesRef as its first real step, and only then asks the service locator for an IPhase and fills in its id, name and number. The resolution is the step most likely to fail: a missing registration or a constructor that throws surfaces as an exception from GetInstance. By then the list has already been cleared, and nothing puts its contents back. The exception reaches the caller, but the source has silently lost its phases, and PhasesRef belongs to the source, not to this method, so the loss outlives the call.

The cause is purely one of order, so I fix the order: build the phase completely, then clear the list and add the new phase. I could instead copy the list and restore it in a catch block, but that means extra state and a second path to keep right, while the phase does not need the cleared list in order to be built. I also do not want to swallow the exception here. This method has no error text to report through, and returning the old phases as though extraction had worked would mislead the caller.

I put the construction in a private BuildPhase method rather than only moving the Clear call down. That leaves the two list operations next to each other, and makes it harder for someone to slip a step that can throw between them later. The comment about clearing still holds in substance, but clearing is no longer what happens first, so its wording has to follow. Nothing public changes: the provider is constructed from a phase source elsewhere in the program, and that call is unaffected.

Take a source with number 3 whose list holds two phases, and suppose GetInstance throws. Under the present lines the caller gets the exception and PhasesRef has zero entries. Under the new ones the caller gets the same exception and PhasesRef still has its two entries. If resolution succeeds, both versions end with one phase whose id is FO3, whose name is Foxta 3 and whose number is 3, and both return the source's own list. Calling twice still gives one entry, because the clear remains. If the list is empty to begin with, a failure leaves it empty either way.

One small difference is that the old phases are still in the list while the new one is being resolved. That would matter only if creating an IPhase looked at this source's list, which is improbable but worth a glance at the container registration. A test should pin the failing case with a locator that throws, checking that the exception propagates and that the same phase instances remain in the same order. A second test should call the method twice successfully and check that there is a single phase with the expected id, name and number.

@@ -31,19 +31,31 @@
         public IList<IPhase> ExtractPhases(IPhasage phasage, out bool isDepth)
         {
             isDepth = false;
-            // Clearing first keeps PhasesRef at exactly one phase, so repeated calls do not pile
-            // up duplicates.
+            // The phase is complete before the list is touched, so a failure while building it
+            // leaves the source with the phases it already had.
+            var phase = BuildPhase();
+            // Clearing before adding keeps PhasesRef at exactly one phase, so repeated calls do
+            // not pile up duplicates.
             PhaseSource.PhasesRef.Clear();
+            PhaseSource.PhasesRef.Add(phase);
+            return PhaseSource.PhasesRef;
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the single phase that stands for the whole source. This can throw, for example
+        /// when no IPhase can be resolved, so it must leave PhasesRef alone.
+        /// </summary>
+        private IPhase BuildPhase()
+        {
             var phase = ServiceLocator.Current.GetInstance<IPhase>();
             // Example: source number 3 gives the id "FO3" and the name "Foxta 3".
             phase.PhaseSourceId = $"FO{PhaseSource.Number}";
             phase.Name = $"Foxta {PhaseSource.Number}";
             phase.Number = PhaseSource.Number;
-            PhaseSource.PhasesRef.Add(phase);
-            return PhaseSource.PhasesRef;
+            return phase;
         }
-
-        #region Methods
 
         /// <summary>
         /// The phase and multiplicator arguments are not used: loads come from the whole source,
